A deployTargets entry can contradict itself and nothing says so: the classes only carry data, and a defaultEnvironment that matches no environment binds without a word. Such mistakes then surface, if at all, partway through a deploy. A bound target should be able to report everything wrong with it in one go, each finding led by its JSON path. It should cover the target's environments, transport, hosts, Docker Compose block and proxy TLS pair. Settings that work today must not be reported, binding must stay as tolerant as it is, and the JSON read and written must not change.

The comment at the top is frank about the present state: the classes carry data and nothing in them reads or checks it. The comment on DefaultEnvironment repeats the point for the most obvious case, a default that names no existing environment. So a typo in nx.json becomes a perfectly good object, and whichever code first uses the bad value has to cope with it.

Most of these mistakes can be seen from the entry alone. Whether the default exists, whether an ssh environment has a host, or whether a certificate comes without its key needs no network, disk or process. The place that knows the shape of the settings can answer all of that, so I want the answer to live beside the properties.

I considered making the setters strict, or throwing while the JSON is bound. That would be wrong here. A setter sees one value at a time and cannot compare DefaultEnvironment with Environments, because the order of keys in the JSON is up to the user. Throwing would also make one bad target block reading the others, and it would change what loading does today. A separate question that returns a list leaves binding alone and shows every mistake at once.

The entry point is FindProblems on NxDeployTarget, returning an IReadOnlyList of strings. Each nested block gets an internal AddProblems that appends to the same list and receives its own JSON path. Strings are enough, since the consumer is a person fixing a file, and the leading path tells them where to look. These are methods, not properties, so System.Text.Json neither reads nor writes them and the stored shape stays as it is.

Take a target whose only environment is "prod" and whose defaultEnvironment is "production". At present it binds and the classes say nothing. With the new method the list contains "defaultEnvironment: 'production' is not a key of environments". If the default is "Prod" instead, the list has no such line, because names are collected in a set with StringComparer.OrdinalIgnoreCase. That is deliberate: the deploy command compares the default with the environment name ignoring case, so calling that spelling wrong would be a false alarm.

The same set brings out a second problem. The dictionary treats "Prod" and "prod" as different keys, as its comment says, so both can be present in one target. Once names are matched without regard to case, it is unclear which one is meant. The second of the pair is therefore reported under its own path, and both are still checked for their own contents.

For an environment, the transport has to be ssh or local, again ignoring case so that nobody is scolded for "SSH". An ssh environment needs at least one host and a non-blank appRoot. I do not ask either of a local one, since a local deploy probably has sensible behaviour without them. An unknown transport gets its own message and is then not treated as ssh, so a single typo does not drag the ssh messages along behind it.

Host entries need more care because environments and proxies share the type. A blank name is useless over ssh, but a local entry may well carry only an os label, so the check takes a needsName flag from the environment's transport. The port rule applies everywhere: 70000 on the first host of "prod" gives "environments.prod.hosts[0].port: 70000 is outside 1 to 65535". An absent port is null, and the relational pattern does not match null, so leaving it out stays silent. A port of 0 is reported, while 1 and 65535 pass.

An empty proxy host list is not reported. The proxy code has a local host of its own to fall back on in some case, and which case that is still has to be checked before anyone calls an empty list wrong. Apart from the host entries, only the TLS pair is judged there: if exactly one of TlsCertificatePath and TlsCertificateKeyPath is set, the missing one is named. Both set or both blank is fine.

In the Docker block, a blank image cannot serve as a tag, and the image is handed to the build as one. A ReleaseDirectory equal to CurrentLink would put a folder and a link under the same name, so that is reported as well; this assumes the release folder sits under the app root, as the link does. Blank entries in composeFiles, packageComposeFiles, supportFiles and ensureWritableDirectories are reported by index. I leave preBuildCommands out because the deployer already skips blank commands, so a blank one does no harm. For the same reason of certainty I do not report both compose lists being empty: what the deployer then does should be settled first.

The project rule is the least clear-cut. A missing project is harmless when the environment builds from a Dockerfile, so I report it only for an environment that has no docker block. It then appears once per affected environment, which is right, because one target can mix both styles and only some of its environments may be broken.

A checker that fails on broken input would be pointless, so explicit nulls need handling. JSON can say "hosts": null or "prod": null despite the non-nullable declarations, and the serializer probably accepts that with default options. Null lists and a null dictionary are treated as empty, while a null environment or host is reported and skipped. I do not judge listenUrl at all, since wildcard hosts such as http://+:5000 are usual there and a plain URI parse would reject them.

Two comments become false with this and have to follow: the closing sentences at the top, and the remark on DefaultEnvironment. Nothing calls FindProblems yet. Having the deploy command print the list before it starts is the natural next step, and it belongs with that command's own output and exit codes. Since existing members keep their names, types and defaults, current callers see no difference.

Tests should bind small JSON snippets rather than build objects, so that explicit nulls are covered. A sound ssh entry and a sound local entry without hosts should each give an empty list. Beyond that I would pin the default with the wrong name and with different case, the case-only pair, ports 0, 1, 65535 and 70000, each half of the TLS pair alone, and a blank host name under ssh and under local. One more should serialize a target and confirm that the output gains no new key.

@@ -3,7 +3,8 @@
  * target holds environments by name; each environment holds hosts plus optional Docker Compose and
  * proxy settings, and the proxy settings reuse the same host type. Property initializers act as
  * defaults when a key is absent from the JSON, and WhenWritingNull keeps unset optional values out
- * of JSON that is written back. The classes only carry data; nothing in them reads or checks it.
+ * of JSON that is written back. Binding accepts contradictory settings without complaint;
+ * NxDeployTarget.FindProblems lists them on request, and nothing in these classes acts on them.
  */
 using System.Text.Json.Serialization;
 
@@ -37,7 +38,8 @@
     public string ArtifactRoot { get; set; } = "artifacts/deploy";
 
     /// <summary>
-    /// Stays null when absent; nothing here checks that it matches a key of Environments.
+    /// Stays null when absent; FindProblems reports a value that matches no key of Environments,
+    /// ignoring case.
     /// </summary>
     [JsonPropertyName("defaultEnvironment")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -49,6 +51,51 @@
     /// </summary>
     [JsonPropertyName("environments")]
     public Dictionary<string, NxDeployEnvironment> Environments { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings of this entry that cannot work, each led by its JSON path within the
+    /// entry. An empty list means that nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
+        Dictionary<string, NxDeployEnvironment> environments = Environments ?? new();
+        if (environments.Count == 0)
+        {
+            problems.Add("environments: no environment is defined");
+        }
+
+        // Callers match names ignoring case, so two names that differ only in case are ambiguous.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, NxDeployEnvironment environment) in environments)
+        {
+            string path = $"environments.{name}";
+            if (!names.Add(name))
+            {
+                problems.Add($"{path}: the name differs only in case from another environment");
+            }
+
+            if (environment is null)
+            {
+                problems.Add($"{path}: the environment is null");
+                continue;
+            }
+
+            if (environment.Docker is null && string.IsNullOrWhiteSpace(ProjectPath))
+            {
+                problems.Add($"{path}: there is no docker block and the target names no project");
+            }
+
+            environment.AddProblems(path, problems);
+        }
+
+        if (DefaultEnvironment is not null && !names.Contains(DefaultEnvironment))
+        {
+            problems.Add($"defaultEnvironment: '{DefaultEnvironment}' is not a key of environments");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -112,6 +159,31 @@
     [JsonPropertyName("serviceName")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ServiceName { get; set; }
+
+    /// <summary>Adds what is wrong in this block, found at path, to problems.</summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        bool isSsh = string.Equals(Transport, "ssh", StringComparison.OrdinalIgnoreCase);
+        if (!isSsh && !string.Equals(Transport, "local", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{path}.transport: '{Transport}' is neither ssh nor local");
+        }
+
+        List<NxDeployHost> hosts = Hosts ?? [];
+        if (isSsh && hosts.Count == 0)
+        {
+            problems.Add($"{path}.hosts: the ssh transport needs at least one host");
+        }
+
+        if (isSsh && string.IsNullOrWhiteSpace(AppRoot))
+        {
+            problems.Add($"{path}.appRoot: the ssh transport needs a folder on the host");
+        }
+
+        NxDeployHost.AddProblems($"{path}.hosts", hosts, isSsh, problems);
+        Docker?.AddProblems($"{path}.docker", problems);
+        Proxy?.AddProblems($"{path}.proxy", isSsh, problems);
+    }
 }
 
 /// <summary>
@@ -143,6 +215,32 @@
     [JsonPropertyName("os")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OperatingSystem { get; set; }
+
+    /// <summary>
+    /// Checks a whole host list; needsName is false for local deploys, which may omit the name.
+    /// </summary>
+    internal static void AddProblems(string path, List<NxDeployHost> hosts, bool needsName, List<string> problems)
+    {
+        for (int i = 0; i < hosts.Count; i++)
+        {
+            NxDeployHost host = hosts[i];
+            if (host is null)
+            {
+                problems.Add($"{path}[{i}]: the host is null");
+                continue;
+            }
+
+            if (needsName && string.IsNullOrWhiteSpace(host.Host))
+            {
+                problems.Add($"{path}[{i}].host: the ssh transport needs a host name");
+            }
+
+            if (host.Port is < 1 or > 65535)
+            {
+                problems.Add($"{path}[{i}].port: {host.Port} is outside 1 to 65535");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -212,6 +310,36 @@
     /// </summary>
     [JsonPropertyName("useSudo")]
     public bool UseSudo { get; set; }
+
+    /// <summary>Blank PreBuildCommands are not reported, because the deployer skips them.</summary>
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Image))
+        {
+            problems.Add($"{path}.image: no image name is given");
+        }
+
+        if (string.Equals(ReleaseDirectory, CurrentLink, StringComparison.Ordinal))
+        {
+            problems.Add($"{path}.currentLink: '{CurrentLink}' is also the releaseDirectory");
+        }
+
+        AddBlankEntries($"{path}.composeFiles", ComposeFiles, problems);
+        AddBlankEntries($"{path}.packageComposeFiles", PackageComposeFiles, problems);
+        AddBlankEntries($"{path}.supportFiles", SupportFiles, problems);
+        AddBlankEntries($"{path}.ensureWritableDirectories", EnsureWritableDirectories, problems);
+    }
+
+    private static void AddBlankEntries(string path, List<string>? entries, List<string> problems)
+    {
+        for (int i = 0; i < (entries?.Count ?? 0); i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries![i]))
+            {
+                problems.Add($"{path}[{i}]: the entry is blank");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -279,4 +407,18 @@
     /// </summary>
     [JsonPropertyName("useSudo")]
     public bool UseSudo { get; set; }
+
+    /// <summary>An empty host list is not reported; only its entries are checked.</summary>
+    internal void AddProblems(string path, bool needsHostName, List<string> problems)
+    {
+        NxDeployHost.AddProblems($"{path}.hosts", Hosts ?? [], needsHostName, problems);
+
+        bool hasCertificate = !string.IsNullOrWhiteSpace(TlsCertificatePath);
+        bool hasKey = !string.IsNullOrWhiteSpace(TlsCertificateKeyPath);
+        if (hasCertificate != hasKey)
+        {
+            string missing = hasCertificate ? "tlsCertificateKeyPath" : "tlsCertificatePath";
+            problems.Add($"{path}.{missing}: a certificate and its key must be given together");
+        }
+    }
 }
